The registration builder decides between singleton and transient in two near-identical helper methods, so any change to how lifetimes are handled has to be made twice. It also has a branch for AsSelf that can never run: the concrete type has always been registered by the time the branch is checked. That misleads readers into thinking AsSelf affects the outcome. Simplify the class so the lifetime choice is made in one place and the dead branch is gone. The registered services, their lifetimes, their order and the fluent calls must stay exactly as they are.

FinishRegistration starts by calling AddService(_type), which registers the concrete type against itself, and later calls a second AddService overload to point each interface at that registration. Both overloads have the same shape: test _singleInstance, call AddSingleton in one arm and AddTransient in the other. The only real difference between them is whether the implementation is a type or a factory. The lifetime rule is therefore written out twice, for a choice that is the same for every descriptor one builder produces.

The second oddity is the _asSelf branch. Its condition asks that no descriptor in the collection has _type as its ServiceType, yet the unconditional AddService(_type) at the top of the same method has just added one. The Any call finds it, the negation gives false, and the body is unreachable whether AsSelf was called or not. The body would be harmful if it ever ran, too: it registers _type with a factory that asks the provider for _type, so resolving it would go back into the same factory without end.

The root of the duplication is that a bool stands in for something the container library already has a type for. If the builder holds a ServiceLifetime, SingleInstance sets it to Singleton and nothing has to branch afterwards. ServiceDescriptor has a constructor taking a service type, an implementation type and a lifetime, and another taking a service type, a factory and a lifetime. Those cover both overloads, and since IServiceCollection is a list of descriptors, a plain Add appends them the way AddSingleton and AddTransient do.

I could keep the two helpers and have each build its descriptor from the stored lifetime, but each would then be a one-line wrapper with a single call site once the dead branch goes. Writing the two Add calls directly in FinishRegistration reads better. Another route is to make AsSelf meaningful by registering the concrete type only when it is asked for. That changes behaviour, and it breaks the forwarding as well, because the interface factories call GetRequiredService(_type) and depend on that registration being there.

AsSelf itself has to stay, since it belongs to the fluent interface and must go on returning the builder. With no flag left to set, it needs a short comment saying why it records nothing, otherwise the next reader takes it for an oversight. The header comment says the flag methods only record choices, so it needs a matching correction.

One detail deserves care: the zero value of ServiceLifetime is Singleton, not Transient. A field without an initializer would silently turn every ordinary registration into a singleton. The field therefore starts explicitly at ServiceLifetime.Transient, which matches what _singleInstance being false means today.

Take a class ReportCache with one interface to forward, IReportCache, configured with AsImplementedInterfaces, AsSelf and SingleInstance. Today the collection receives ReportCache to ReportCache as singleton, then IReportCache through a factory as singleton, and the AsSelf check finds the first entry and adds nothing. Under the new lines the same two descriptors arrive in the same order, with _lifetime equal to Singleton. Leave out SingleInstance and both are transient, before and after. Call SingleInstance last in the chain and the result is still singleton, because the lifetime is only read when FinishRegistration runs.

Callers are untouched: the factory still constructs the builder from a type and a service collection, and Startup still calls FinishRegistration for the action it gets back. A test should pin the exact descriptors for the four combinations of SingleInstance and AsSelf: the service types, the lifetimes, the order, and that the concrete type appears exactly once. It should also resolve IReportCache and ReportCache from a built provider and check that they are the same object with SingleInstance and different objects without it. The case without SingleInstance matters most, since it is the one that catches a wrong starting lifetime.

@@ -1,7 +1,8 @@
 /*
  * Translates the container's fluent registration calls into
- * Microsoft.Extensions.DependencyInjection descriptors. The flag methods only record choices and
- * return the same builder for chaining. FinishRegistration then adds the concrete type and
+ * Microsoft.Extensions.DependencyInjection descriptors. The flag methods only record choices, or
+ * nothing in the case of AsSelf, and return the same builder for chaining.
+ * FinishRegistration then adds the concrete type and
  * forwards its interfaces to it, returning an action to run against the built provider. Every
  * descriptor it adds is singleton when SingleInstance was called, otherwise transient.
  */
@@ -20,9 +21,8 @@
 	private readonly IServiceCollection _serviceCollection;
 
 	private bool _asImplementedInterfaces;
-	private bool _singleInstance;
 	private bool _autoActivate;
-	private bool _asSelf;
+	private ServiceLifetime _lifetime = ServiceLifetime.Transient;
 
 	public ServiceCollectionRegistratorBuilder(Type type, IServiceCollection serviceCollection)
 	{
@@ -41,13 +41,14 @@
 
 	public IRegistrationBuilder AsSelf()
 	{
-		_asSelf = true;
+		// FinishRegistration always registers the concrete type as itself, so there is no choice
+		// to record.
 		return this;
 	}
 
 	public IRegistrationBuilder SingleInstance()
 	{
-		_singleInstance = true;
+		_lifetime = ServiceLifetime.Singleton;
 		return this;
 	}
 
@@ -63,7 +64,7 @@
 
 	internal Action<IServiceProvider> FinishRegistration()
 	{
-		AddService(_type);
+		_serviceCollection.Add(new ServiceDescriptor(_type, _type, _lifetime));
 
 		if (_asImplementedInterfaces)
 		{
@@ -75,13 +76,8 @@
 				// Each interface resolves through the concrete type's registration, so with
 				// SingleInstance all interfaces share the one concrete instance, while transient
 				// gives a new object per resolve.
-				AddService(@as, x => x.GetRequiredService(_type));
+				_serviceCollection.Add(new ServiceDescriptor(@as, x => x.GetRequiredService(_type), _lifetime));
 			}
-		}
-
-		if (_asSelf && !_serviceCollection.Any(d => d.ServiceType == _type))
-		{
-			AddService(_type, x => x.GetRequiredService(_type));
 		}
 
 		if (_autoActivate)
@@ -99,28 +95,4 @@
 		// way.
 		return _ => { };
 	}
-
-	private void AddService(Type serviceType)
-	{
-		if (_singleInstance)
-		{
-			_serviceCollection.AddSingleton(serviceType);
-		}
-		else
-		{
-			_serviceCollection.AddTransient(serviceType);
-		}
-	}
-
-	private void AddService(Type serviceType, Func<IServiceProvider, object> creator)
-	{
-		if (_singleInstance)
-		{
-			_serviceCollection.AddSingleton(serviceType, creator);
-		}
-		else
-		{
-			_serviceCollection.AddTransient(serviceType, creator);
-		}
-	}
 }
